Frame buffering can be limited only to external triggers, or applied everywhere. There is no way to buffer only software-triggered captures, or every triggered capture while leaving free run alone. Users who drive the device by software trigger need these choices.

Today `BufferTriggerMode` has two members. `All = 0` applies buffering whatever the acquisition mode is. `ExternalTriggerOnly = 1` applies it only when an external trigger drives the acquisition. `AcquisitionMode` also offers `SoftwareTriggerSingleFrame` and `SoftwareTriggerMultiFrame`, and other code in the program already treats those two as one "soft" group. That makes software triggering a category the buffer setting ought to be able to select, but no member expresses it. A user who wants buffering for triggered captures but not for `FreeRun` cannot ask for it either. `All` also covers free run, and `ExternalTriggerOnly` drops software triggers.

I will add two members with the next explicit numbers: `SoftwareTriggerOnly = 2` and `AnyTrigger = 3`. The existing values stay where they are, so stored settings that hold 0 or 1 still mean the same thing. I considered a flags-style enum that combines "software" and "external" bits. That would change what 0 and 1 mean, and `All = 0` would become "no bits", which is confusing. Plain new members are the smaller change and keep the style of the enum. The enum summary also needs to say which `AcquisitionMode` values count as a software or an external trigger. Otherwise the members' meaning is left to guesswork. In that wording, `FreeRun` counts as neither. There are still no Description attributes, so the member names remain the display text.

Here are two example values. `(BufferTriggerMode)2` currently formats as "2", and `Enum.IsDefined` returns false for it. With the new members it formats as "SoftwareTriggerOnly" and is defined. `(BufferTriggerMode)1` stays "ExternalTriggerOnly" under both.

The code that reads this setting to decide whether to buffer probably switches on the member. That code still has to be checked so that 2 and 3 are handled rather than falling into a default branch. A test should pin the numeric values 0 to 3 and their names, since saved settings depend on them.

@@ -453,6 +453,8 @@
     /// <summary>
     /// Modes of trigger under which frame buffering applies. There are no Description attributes
     /// here, unlike the enums above, so any display text comes from the member names.
+    /// A software trigger means the SoftwareTrigger modes of AcquisitionMode; an external trigger
+    /// means the rising-edge, double-edge and high-level modes. FreeRun counts as neither.
     /// </summary>
     public enum BufferTriggerMode
     {
@@ -464,5 +466,13 @@
         /// Buffering applies only when the acquisition is driven by an external trigger.
         /// </summary>
         ExternalTriggerOnly = 1,
+        /// <summary>
+        /// Buffering applies only when the acquisition is driven by a software trigger.
+        /// </summary>
+        SoftwareTriggerOnly = 2,
+        /// <summary>
+        /// Buffering applies to any triggered acquisition, software or external, but not to free run.
+        /// </summary>
+        AnyTrigger = 3,
     }
 }
